A request sent through the message sender holds its caller until the ECU answers or the wait timeout runs out, ten seconds by default, and nothing can cut that short. When a user disconnects or gives up, the thread stays blocked, and other calls on the same sender stay queued behind it. Let another thread abandon the requests already under way. The waiting call should return promptly with the failure result it gives on a timeout, and nothing further from those requests should be sent. Requests made afterwards must work normally, and behaviour must not change when nobody cancels.

SendDataModel is a blocking call. It subscribes a handler, hands the frame to ProtocolService.SendMessage and waits on the frame object's monitor. The comment on WaitTimeout gives the cost of silence: 10000 milliseconds by default, after which the caller gets null. Only a matching reply, the timeout or an exception in the wait ends it. The class has no member through which a second thread can say that the answer no longer matters, so I want to add one.

The cost reaches beyond one caller. SendDataModel takes a lock on the sender itself, so that only one request waits at a time, and a second thread calling the same sender sits behind the first for as long as the first is stuck. The program's application model returns the results of SendDataModelSetAndStore and SendDataModelGet directly, so whichever thread enters there is held too. If that is a user-interface thread, the cancel has to come from somewhere else, which still has to be checked.

Lowering WaitTimeout is the tempting shortcut, since it is a public settable property. It is the wrong tool, because the value goes to Monitor.Wait when the wait begins, so changing it later does nothing for a thread already waiting. A permanently short value would also fail requests the ECU is merely slow to answer. The need is to end a particular wait on demand, not to make every wait shorter.

A CancellationToken parameter is the other obvious route. It would have to run through every public Set/Store and Get overload as well as SendDataModel, and every layer above would need to carry a token. The sender already serializes its calls, so one method on the sender, CancelPending, fits better. Whoever can reach the sender can call it, and the existing signatures stay as they are.

Waking the waiter is easy, because the mechanism is there: the handler pulses the frame's monitor, and a cancel can do the same. The result needs no special treatment either. A wake-up without a recorded model leaves res null, and SendMessages already reads null as failure and breaks out of its loop. Callers therefore see the same null or false they get from a timeout, with no new exception to handle.

A bare pulse is not enough, though. SendMessages sends several frames in turn, and a cancel can land after the Set reply and before the Store begins to wait. No thread is on a monitor at that moment, so the pulse would be lost and the Store would go out anyway. A boolean flag has the opposite trouble: someone has to reset it, and resetting it at the start of a call can wipe out a cancel meant for a call still queued on the sender lock.

I use a counter instead. CancelPending increments cancelGeneration, and each call remembers the value it started with. SendMessages takes that value once for the whole chain and passes it to a private overload of SendDataModel, while the public overload takes its own on entry, before queueing on the sender lock. BeginWait compares the two just before the handler is subscribed and the frame is sent. A mismatch returns null with nothing sent, and a call that starts after the cancel picks up the new value and is untouched.

The check and the publishing of waitingMessage have to be one step under cancelLock. If CancelPending gets there first, BeginWait sees the changed counter. If BeginWait gets there first, CancelPending sees the frame and goes to pulse it. That pulse needs the frame's monitor, which the sending thread holds from before BeginWait until the wait releases it, so the pulse cannot arrive ahead of the wait. No gap is left in which a cancel goes unnoticed.

Lock order deserves care. The sending thread takes cancelLock while holding the frame's monitor, so CancelPending must not do the reverse. It copies waitingMessage under cancelLock, releases that lock, and only then locks the frame. One consequence is that CancelPending may pause while ProtocolService.SendMessage is still running on the other thread. I accept that, because the frame is on its way out by then and cannot be taken back.

Take a Set and Store for a table with Id 3 at the default timeout, with an ECU that never answers and a user who gives up after two seconds. Under the present lines the Set holds the thread for the full ten seconds before false comes back. With CancelPending called at two seconds, the Set returns null at about that point, SendMessages breaks, and the Store is never sent. If the cancel falls between a successful Set and the Store, with the counter going from 0 to 1, the Store call compares 1 with its starting 0 and returns null unsent.

Some limits should be stated plainly. A frame already sent may still be acted on by the ECU, so a cancelled Set can have taken effect, and the summary on CancelPending says so. A late reply to an abandoned request can also match a later request of the same type and Id, just as it can today after a timeout. If SendMessage throws, the finally block is never entered and waitingMessage keeps the old frame. That is harmless, since pulsing a monitor nobody waits on does nothing and the next BeginWait overwrites the field.

Tests should pin down four things. A cancel during a wait makes the call return null well before a long WaitTimeout. A cancel during the Set of a chain gives false and leaves only one frame sent. A call queued behind the cancelled one returns null and sends nothing. A call made after the cancel, or after a cancel with nothing pending, still gets its model when the reply comes. Each probably needs a ProtocolService that records frames and raises DataModelECUUpdateEvent on command from another thread.

@@ -3,7 +3,8 @@
  * update arrives or the timeout elapses. SendDataModel subscribes a handler to
  * DataModelECUUpdateEvent, sends the frame, and waits on the frame object's monitor. The handler
  * runs on whichever thread raises the event; it records the model on success and pulses that
- * monitor. SendMessages chains these calls and stops at the first null result. The public
+ * monitor. SendMessages chains these calls and stops at the first null result. CancelPending ends
+ * the calls under way early, for a caller that no longer wants to wait. The public
  * Set/Store and Get overloads build the request lists for tables and drivers.
  */
 using FENLAVIK.Comms.Messages;
@@ -28,6 +29,14 @@
         /// </summary>
         public int WaitTimeout { get; set; }
 
+        // Guards the two fields below. No other lock is taken while it is held.
+        private readonly object cancelLock = new object();
+        // Incremented by every CancelPending. A call that started under another value has been
+        // cancelled.
+        private int cancelGeneration;
+        // The frame whose monitor the current call waits on; cleared when the wait ends.
+        private MessageFrame waitingMessage;
+
         public MessageSender(ProtocolService protocolService)
         {
             WaitTimeout = 10000;
@@ -36,9 +45,15 @@
 
         /// <summary>
         /// Returns the DataModel of the first event whose Type and Id match and whose status is
-        /// Success. It returns null on a non-success status, on timeout, or when the wait throws.
+        /// Success. It returns null on a non-success status, on timeout, when the wait throws, or
+        /// when CancelPending is called before the reply arrives.
         /// </summary>
         public FENLAVIK.Models.DataModel SendDataModel(FENLAVIK.Comms.Messages.MessageFrame message, Type type, ushort id)
+        {
+            return SendDataModel(message, type, id, GetCancelGeneration());
+        }
+
+        private DataModel SendDataModel(MessageFrame message, Type type, ushort id, int startGeneration)
         {
             DataModel res = null;
             // Locking this serializes calls on one sender, so at most one request is waiting at a
@@ -84,6 +99,10 @@
 
                 lock (message)
                 {
+                    // A call cancelled while it was queued, or between two frames of a chain,
+                    // ends here without sending anything.
+                    if (!BeginWait(message, startGeneration)) return null;
+
                     // Subscribing before sending means a fast reply is not missed. The finally
                     // block unsubscribes however the wait ends.
                     ProtocolService.DataModelECUUpdateEvent += dataMessageUpdateEventAction;
@@ -101,6 +120,10 @@
                     finally
                     {
                         ProtocolService.DataModelECUUpdateEvent -= dataMessageUpdateEventAction;
+                        lock (cancelLock)
+                        {
+                            waitingMessage = null;
+                        }
                     }
                 }
             }
@@ -108,15 +131,63 @@
             return res;
         }
 
+        /// <summary>
+        /// Ends the calls already under way on this sender; call it from another thread. The
+        /// waiting call returns at once, and neither the rest of its chain nor any call queued
+        /// behind it is sent. They all report failure as on a timeout. Later calls are not
+        /// affected. A frame already sent is not recalled, so the ECU may still act on it.
+        /// </summary>
+        public void CancelPending()
+        {
+            MessageFrame waiting;
+            lock (cancelLock)
+            {
+                cancelGeneration++;
+                waiting = waitingMessage;
+            }
+
+            if (waiting == null) return;
+
+            // Locked only after cancelLock is released, because the sending thread takes
+            // cancelLock while it holds the message lock.
+            lock (waiting)
+            {
+                System.Threading.Monitor.PulseAll(waiting);
+            }
+        }
+
+        private int GetCancelGeneration()
+        {
+            lock (cancelLock)
+            {
+                return cancelGeneration;
+            }
+        }
+
+        // Checking and publishing the frame in one step means a cancel is either seen here or
+        // finds the frame to pulse.
+        private bool BeginWait(MessageFrame message, int startGeneration)
+        {
+            lock (cancelLock)
+            {
+                if (cancelGeneration != startGeneration) return false;
+
+                waitingMessage = message;
+                return true;
+            }
+        }
+
         private bool SendMessages(List<MessageFrame> messages, Models.DataModel model)
         {
             bool success = true;
+            // Taken once for the whole chain, so a cancel between two frames stops the rest.
+            int startGeneration = GetCancelGeneration();
 
             foreach (var message in messages)
             {
                 // Each frame must yield a non-null model matching the model's type and Id. For Set
                 // then Store, a failed Set means the Store is never sent.
-                if (SendDataModel(message, model.GetType(), model.Id) == null)
+                if (SendDataModel(message, model.GetType(), model.Id, startGeneration) == null)
                 {
                     success = false;
                     break;
